In the Claude reader, the main read method does two jobs at once. It walks the lines and counts outcomes, and it also looks after a dictionary of merged events and a separate list of keys that must stay in step for the output order to be right. That rule is spread over the start, middle and end of the method, so a later change can easily break one part of it. Keep the merging and first-seen ordering together in one place, leaving the read loop simple. The returned events, their order and the counts must not change.

ReadAsync currently keeps two collections for usage events. One is winners, a dictionary from a (Source, Key) pair to the event that holds that key. The other is order, a list of the same pairs in the sequence in which they first appear. The Usage case builds the composite key, appends it to order if winners does not contain it yet, and then hands the event to UsageEventDeduplicator.Add. At the end, the method walks order and looks each key up in winners to produce the list for FileReadSummary.

Nothing here gives a wrong result. The trouble is that one invariant lives in three distant spots: every key in order must have an entry in winners, and each key must be listed only once. The membership check has to run before the deduplicator call, because that call presumably stores the key, and afterwards the check would find it present and never record it. Someone editing the switch sees only a key, a condition and two calls, while the comment that explains the ordering sits up at the declarations and the lookup that depends on it sits below the loop.

I want to put the two collections and the only two operations on them into a small private nested class, FirstSeenEvents. Its Add takes a UsageEvent, builds the key, records it when it is new and calls the deduplicator. Its ToList returns the current winners in recorded order. ReadAsync then holds one object, the Usage case becomes a single call, and the return statement asks for the list. The ordering comment moves along with the list it describes, so the explanation stays beside the code it covers.

An obvious shortcut is to drop order and enumerate winners.Values. I reject it because Dictionary does not promise insertion order, and I would also be relying on how UsageEventDeduplicator replaces an entry, which I would have to check. Moving the ordering into the deduplicator is another route, but it works on a dictionary passed in by its caller and probably serves other readers too, so changing it reaches further than this problem needs. Extracting the counters as well would be possible, but they are plain increments with no link between them, and moving them would add ceremony without making anything clearer.

Take three usage lines whose events have the same Source and the keys k1, k2 and k1 again. Under the present lines, order becomes k1, k2, because the third event finds k1 already in winners. The result has two events: whichever one the deduplicator keeps for k1, then the one for k2. Under the new lines, Add goes through the same check and the same deduplicator call in the same sequence, so ToList also gives the k1 winner first and the k2 event second. If there are no usage events at all, both versions produce an empty list.

The key needs some care. It must stay a pair of Source and EventKey, since two sources could use the same event key and must not be merged by the ordering. The tuple type still appears twice, once for each field of the new class, but both now sit next to each other. ToList keeps returning a List of UsageEvent, which is what FileReadSummary is given today, so the constructor call keeps the same argument type and position. The ignored count and the other arguments around it are left alone.

The class can stay private and nested because only ReadAsync has a use for it. A static class may contain an ordinary nested class, so the public shape of ClaudeFileReader does not change and callers have nothing to adapt. No new import is needed, as the collections and Select are already used here. One instance is created per call, just as the two collections are today, so no state carries over between reads.

A test should go through ReadAsync and not the nested class. The most useful case is the k1, k2, k1 input, arranged so that the later k1 event wins, asserting that there are two events, that k1 comes first and that it carries the winning values. A second case with the same event key under two different sources would be good if the parser can produce that, which still has to be checked. An input of only ignored lines should give no events and the matching ignored count.

@@ -15,10 +15,7 @@
         TimeProvider timeProvider,
         CancellationToken cancellationToken = default)
     {
-        var winners = new Dictionary<(string Source, string Key), UsageEvent>();
-        // Each composite key is recorded the first time it appears, so the events come out in
-        // first-seen order even when the deduplicator stores a later event under that key.
-        var order = new List<(string Source, string Key)>();
+        var events = new FirstSeenEvents();
         // Stays equal to the given offset when the reader yields no lines.
         var endOffset = offset;
         var read = 0;
@@ -39,13 +36,7 @@
             switch (result.Outcome)
             {
                 case ParseOutcome.Usage:
-                    var compositeKey = (result.Event.Source, result.Event.EventKey);
-                    if (!winners.ContainsKey(compositeKey))
-                    {
-                        order.Add(compositeKey);
-                    }
-
-                    UsageEventDeduplicator.Add(winners, result.Event);
+                    events.Add(result.Event);
                     break;
                 case ParseOutcome.Ignored:
                     ignored++;
@@ -58,13 +49,36 @@
             }
         }
 
-        var events = order.Select(key => winners[key]).ToList();
         return new FileReadSummary(
-            events,
+            events.ToList(),
             endOffset,
             read,
             ignored,
             malformed,
             firstError);
     }
+
+    // Merges usage events per composite key and hands them back in first-seen order. The two
+    // collections must stay in step, so they are only changed together in Add.
+    private sealed class FirstSeenEvents
+    {
+        private readonly Dictionary<(string Source, string Key), UsageEvent> _winners = new();
+        // Each composite key is recorded the first time it appears, so the events come out in
+        // first-seen order even when the deduplicator stores a later event under that key.
+        private readonly List<(string Source, string Key)> _order = new();
+
+        public void Add(UsageEvent usageEvent)
+        {
+            var compositeKey = (usageEvent.Source, usageEvent.EventKey);
+            // Checked before the deduplicator runs, while a new key is still absent.
+            if (!_winners.ContainsKey(compositeKey))
+            {
+                _order.Add(compositeKey);
+            }
+
+            UsageEventDeduplicator.Add(_winners, usageEvent);
+        }
+
+        public List<UsageEvent> ToList() => _order.Select(key => _winners[key]).ToList();
+    }
 }
